The carriage always stacks course buttons two to a column and assumes the first three columns fit in the starting width. Both numbers are hard-wired in several places that must agree: the "six or fewer" check, the column count, the background tile length and each button's row and column. A carriage background with room for a third row, or a wider or narrower start section, can only be used by changing the code. Rows per column and start columns should be settable in the inspector. The defaults must keep today's layout exactly, and nonsensical values must not break the layout.

Init sizes the scroll content and places one button per course, and the number two is built into it four times. The column count is ShowObjCoundAll / 2, rounded up when ShowObjCoundAll % 2 is non-zero. Each button's row is index % 2 and its column is index / 2. The threshold for leaving the content at ContentWidthStart is ShowObjCoundAll <= 6, which is really three start columns times two rows. That three appears again in bgLength, as (columnCount - 3) times icon width plus spacing. Because these constants are spread out, changing the grid means finding and changing all of them together. A slip in any one of them gives a content width that no longer matches where the buttons actually land.

The vertical placement already handles more than two rows. A button goes to CourseUpPosY - row * (CourseUpPosY - CourseDownY), so row 0 sits at CourseUpPosY, row 1 at CourseDownY, and a row 2 would sit one more step below. Only the modulus and the division stop a third row from ever being used. So the feature is mostly a matter of naming the two numbers and feeding them through.

I plan two public inspector fields next to the other layout values. CourseRowCount defaults to 2 and CourseStartColumns defaults to 3. Unity gives newly added serialized fields their initializer values on existing prefabs and scenes, so every existing carriage keeps exactly today's behaviour without any reserialization. The tests that adjust CourseIcoWidth, CourseIcoSpance and AddBGLangth never touch these values, so they go on measuring the same layout.

Inspector values can be anything. A row count of zero would divide by zero in both the column count and the per-button column. A negative row count would send the column index negative and place buttons left of CourseStartPosX. So Init reads the values through two small private helpers. One clamps the row count to at least 1 with Mathf.Max. The other clamps the start columns to at least 0, since a negative start column count would only inflate bgLength for no reason. I call the helpers once near the top of Init and keep the results in locals named rows and startColumns. The threshold, the column rounding, bgLength and the per-button row and column all use the same two numbers, so they cannot drift apart within one build.

I considered deriving the row count from the gap between CourseUpPosY and CourseDownY and the height of the carriage. That would need the height of the background and the button, and nothing in Init works with those. An explicit count is simpler and matches how the other layout values (CourseStartPosX, CourseIcoWidth, AddBGLangth) are already supplied by hand. I also considered making only the row count configurable. But the "fits in the start width" threshold is rows times start columns, and a different background art width changes the start columns independently, so both belong to the same option.

Here is a worked example with the values the home tests use: CourseIcoWidth 300, CourseIcoSpance 100, AddBGLangth 1000, and seven courses. Today, 7 <= 6 is false, so columnCount is 7 / 2 = 3, plus one for the remainder, giving 4. bgLength is (4 - 3) * 400 = 400. The quotient text is "0.4", giving 0 tiles, and the remainder of 400 makes it 1. The content width is ContentWidthStart + 1000. With the default fields the new code computes exactly the same: rows is 2, startColumns is 3, and the threshold is 6.

The same seven courses with CourseRowCount set to 3 come out differently. The threshold becomes 3 * 3 = 9, and 7 <= 9, so the content stays at ContentWidthStart with no extra tiles. The button at index 6 today lands in row 0, column 3. With three rows it gets 6 % 3 = 0 and 6 / 3 = 2, so row 0, column 2, which lies inside the start width the content was sized for. Index 5 moves from row 1 of column 2 to row 2 of column 1. Its y is CourseUpPosY - 2 * (CourseUpPosY - CourseDownY).

For a case that does reach the else branch with three rows, take ten courses. 10 > 9, so columnCount is 10 / 3 = 3 plus one for the remainder, giving 4. bgLength is (4 - 3) * 400 = 400, which again gives one tile. Before the change, ten courses would have meant five columns and bgLength 800.

Several comments state the old constants as facts. The class header says two per column. The comment above the threshold says six courses. The column comment says two per column, and the bgLength comment says three columns. The row comment says index 5 lands in row 1 of column 2, and the positioning comment only mentions rows 0 and 1. I reword each of these so it describes the default grid as an example and stays true when the fields change. I leave alone the string-splitting floor of the tile quotient, the early returns and the rest of Init, because they are not part of this option.

Nothing outside Init reads the layout constants. ChooseCourseButton stores Scroll.horizontalNormalizedPosition and Start restores it, and that keeps working because the position is still applied after the content width is final. A saved position from a two-row build restored into a three-row build simply maps onto the new length, which is acceptable. UpdateCourseState and UpdateCourseOneState work through CourseList and do not care where buttons sit.

A test should pin down three things. With defaults, seven courses must still give ContentWidthStart + AddBGLangth and put index 6 at column 3. With CourseRowCount set to 3, the same data must leave the content at ContentWidthStart and put index 5 at CourseDownY minus one step in column 1. Setting CourseRowCount to 0 must build without an exception, laying the buttons out in a single row, and a negative CourseStartColumns must behave like 0.

@@ -1,6 +1,7 @@
 /*
- * Fills a horizontally scrolling train carriage with one button per course, two per column, and
- * keeps those buttons in step with course downloads. Init rebuilds the layout from the course
+ * Fills a horizontally scrolling train carriage with one button per course, stacked
+ * CourseRowCount to a column (two by default), and keeps those buttons in step with course
+ * downloads. Init rebuilds the layout from the course
  * data. It is reached from Start when the player's CourseOut flag is set, or through SetLoadData
  * and LoadInit once both have reported ready. ShowTrain sets the background sprites, the pay
  * button and the back handler. Update polls the download manager about once a second while
@@ -51,6 +52,17 @@
     /// 单列框与框之间的距离 这个表示x的距离 例如classbutton的X宽度就是1100 那么这个值就是1420
     /// </summary>
     public float CourseIcoSpance;
+    /// <summary>
+    /// Number of buttons stacked in one column. Row 0 sits at CourseUpPosY, row 1 at CourseDownY,
+    /// and each further row moves down by the same step (CourseUpPosY - CourseDownY). Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int CourseRowCount = 2;
+    /// <summary>
+    /// Number of columns that fit in ContentWidthStart before extra background tiles are needed.
+    /// Values below 0 are treated as 0.
+    /// </summary>
+    public int CourseStartColumns = 3;
     //内容Sprite
     //未解锁锁头
     public Sprite CourseState_lock;
@@ -238,28 +250,30 @@
         //车厢关闭
         UI_GameobjectRoot.instance.UI_Main.transform.localScale = Singleton<ProjectDef>.Instance.Cam_NormalSize * Vector3.one;
 
-        // Six courses or fewer fit in the starting width; beyond that, extra background tiles are
-        // added.
+        // Start columns times rows fit in the starting width (six courses with the default 3
+        // columns and 2 rows); beyond that, extra background tiles are added.
+        int rows = GetRowCount();
+        int startColumns = GetStartColumnCount();
         int ShowObjCoundAll = Singleton<CourseDataManager>.Instance.GetAllData().Count;
         
-        if (ShowObjCoundAll <= 6)
+        if (ShowObjCoundAll <= startColumns * rows)
         {
             ScrollContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ContentWidthStart);
         }
         else
         {
-            // Lessons are laid out two per column, so columnCount is rounded up; 7 lessons give
-            // columnCount = 4.
-            int columnCount = ShowObjCoundAll / 2;
-            if (ShowObjCoundAll % 2 > 0)
+            // Lessons are laid out rows per column, so columnCount is rounded up; with 2 rows, 7
+            // lessons give columnCount = 4, and with 3 rows, 10 lessons give columnCount = 4.
+            int columnCount = ShowObjCoundAll / rows;
+            if (ShowObjCoundAll % rows > 0)
             {
                 columnCount++;
             }
             //总计贴背景的长度
-            float bgLength = (columnCount - 3) * (CourseIcoWidth + CourseIcoSpance);
-            // The first three columns fit in the start width, and each further column adds one
-            // icon width plus spacing. For example, 12 courses give 6 columns and, with width plus
-            // spacing of 400, bgLength is 1200.
+            float bgLength = (columnCount - startColumns) * (CourseIcoWidth + CourseIcoSpance);
+            // The first startColumns columns fit in the start width, and each further column adds
+            // one icon width plus spacing. For example, 12 courses in 2 rows give 6 columns and,
+            // with 3 start columns and width plus spacing of 400, bgLength is 1200.
             float bgRemainder = bgLength % AddBGLangth;
             // This takes the whole number of tiles by cutting the text of the quotient at the
             // decimal point; with bgLength 2500 and AddBGLangth 1000 the text is "2.5" and the
@@ -291,13 +305,15 @@
 
             obj.transform.SetParent(ObjContent);
             RectTransform rt = obj.GetComponent<RectTransform>();
-            // Buttons fill each column top then bottom: indexes 0 and 1 share column 0, and index
-            // 5 lands in row 1 of column 2.
-            int row = index % 2;
-            int column = index / 2;
+            // Buttons fill each column from the top down: with 2 rows, indexes 0 and 1 share column
+            // 0 and index 5 lands in row 1 of column 2; with 3 rows, index 5 lands in row 2 of
+            // column 1.
+            int row = index % rows;
+            int column = index / rows;
             obj.transform.position = new Vector3(1, 1, 0);
             // Row 0 sits at CourseUpPosY and row 1 at CourseDownY, since the step is their
-            // difference; each column moves right by the icon width plus spacing.
+            // difference; further rows keep moving down by that step, and each column moves right
+            // by the icon width plus spacing.
             rt.anchoredPosition3D = new Vector3(CourseStartPosX + column * (CourseIcoWidth + CourseIcoSpance), CourseUpPosY - row * (CourseUpPosY - CourseDownY), 0);
             rt.transform.localScale = new Vector3(1, 1, 1);
             ChooseCourseButton ccb = obj.GetComponent<ChooseCourseButton>();
@@ -455,6 +471,21 @@
         ShowObj.SetActive(false);
         Homepage.Instance.Show();
         Singleton<AppExitManager>.Instance.Remove((int)AppExitManager.PanleEnum.TrainCarrage);
+    }
+    /// <summary>
+    /// Rows per column used by Init; a value below 1 from the inspector is treated as 1 so the
+    /// layout never divides by zero.
+    /// </summary>
+    int GetRowCount()
+    {
+        return Mathf.Max(1, CourseRowCount);
+    }
+    /// <summary>
+    /// Columns that fit in ContentWidthStart; a negative value from the inspector is treated as 0.
+    /// </summary>
+    int GetStartColumnCount()
+    {
+        return Mathf.Max(0, CourseStartColumns);
     }
     void SetObjActive(GameObject obj, bool active)
     {
